The ESI log cannot be followed from start to outcome. Synchronisation, package registration, and the account and policy operations have no event for success, so a silent stretch could mean finished or stuck. Failed package registration and failed mobile policy retrieval are worded like the start of the work, and the ticket failure has a typo. The last sync time is written in a device-dependent format. Package access, session token retrieval and session cache failures have no shared event helper, so callers write level and text by hand. Please close these gaps, keeping existing codes and levels.

The helpers on ILogger exist so that a caller logs an event by name, and the level, code and text are settled in one place. That only pays off if someone can take a log and say what ran and how it ended. Reading the entries with that in mind, I find a few separate reasons why it does not work today, and they all belong to this one vocabulary.

The first is missing outcomes. EsiSync logs "Performing synchronisation with ESI server" at Information level, and a failure has its own warning, but no helper says that the sync finished. GettingEsiPasswordPolicy and GettingMobilePolicy announce their work in the same way with no counterpart for success. If a log shows the start and then nothing, the operation may have completed, may still be waiting on the server, or may have died with the process.

The second is failure entries that do not say they are failures. RegisterPackageFailed writes "Registering package with ESI", and FailedGettingMobilePolicy writes exactly what GettingMobilePolicy writes. The comment on the latter even admits that only the level, the exception and code 2041 separate the two. Anyone searching by text, or reading an excerpt without the level column, draws the wrong conclusion. EsiTicketFailed does say it failed, but it spells "from" as "fron", so a search for the correct phrase misses it.

The third is the time in EsiSync. The DateTime goes to the logger as it is, and the logger probably renders it with the current culture. On a mobile app that means the phone's region decides the format, and the default format also drops whether the value is UTC or local. For a sync problem, where the question is often which changes fell before or after that moment, this is the one value that must not be ambiguous.

Take 4 March 2024, 09:30 UTC. Under the present line a US device probably writes lastSync:[3/4/2024 9:30:00 AM] and a British one lastSync:[04/03/2024 09:30:00], and nothing tells me which convention applies. With the round-trip format and the invariant culture, both write lastSync:[2024-03-04T09:30:00.0000000Z]. A local value carries its offset instead of the Z, and an unspecified one carries neither, which is itself useful to see.

I do the formatting inside EsiSync and keep its DateTime parameter, so callers compile and behave as before. Converting to UTC first is tempting, but I decide against it: for an unspecified value ToUniversalTime assumes local time, and the log would then state something nobody knows to be true. The argument handed to the logger becomes a string, which other helpers already pass in the same position. The culture type needs the System.Globalization import.

The fourth gap is events that have a code but no helper. The encryption service logs DecryptingPackage directly with its own level and template, the token service does so for GetSessionToken, and the session cache code does so for FailedToReadSessionInfo and FailedToSaveSessionInfo. I add helpers for these four and copy the level and wording that those callers use now, so that moving a call over later changes nothing in the log. Until then the direct calls keep working, because the codes stay where they are.

For the success events I pick Information, the same level as the starts they answer. At Debug they would vanish in exactly the configurations where the start is still recorded, and the ambiguity would remain. The cost is one more line per operation, which is acceptable for things like a sync or an account registration that are not in a tight loop.

Each success event also needs a code of its own. Reusing the start code with a different text would repeat the problem I am fixing, since a filter on the number could not tell start from finish. The range directly after 2053 is free up to the decryption block at 2100, so 2060 to 2067 go there in one run. This groups them by outcome rather than by area, so the summary on LogEventCodes needs to say so; otherwise its sentence about blocks going by area would mislead.

The other option is to squeeze each success code in next to its start code. The account and policy codes probably sit in tight numeric pairs, though, and I do not want to renumber anything: existing numbers may be used in filters or saved logs. One new block leaves every present number alone, which matters more than having related numbers adjacent.

The success helpers take the same identifying value as the start where there is one: the media id for a package, the UPN for captcha, additional registration information, account registration and mobile policy. That lets a reader pair the two entries when several operations overlap. Account activation, the password policy and the sync completion take nothing. For the sync I consider passing a time, but it is unclear whether that should be the old or the new one, and a second ambiguous timestamp helps nobody.

For the corrected texts, a user id of a@b gives "Getting mobile policy for the user. Upn:[a@b]." today whether the call starts or fails. Afterwards the failure reads "Failed getting mobile policy for the user. Upn:[a@b]." while the start keeps its wording. The package failure becomes "Failed to register package with ESI" and still carries code 2204, the Warning level and the exception. Anything that matches the old failure texts literally has to follow, which is why I treat the wording as a visible change.

These helpers only offer the success events; the entries appear once the operations call them, and that is a matter for the services themselves. I would rather have names, levels and codes fixed first than let each service invent its own. In each service the call belongs after the last step that can throw, because logging success before that point would make the log worse than it is now.

A test with a recording ILogger should pin down a few things. EsiSync should give the same text under en-US and en-GB for a UTC value. FailedGettingMobilePolicy and GettingMobilePolicy should no longer give the same text for the same UPN, with 2041 and the Error level kept. Each success helper should log at Information with its own number, and no number in LogEventCodes should occur twice. The four helpers for hand-written events should match the level and wording their callers use now.

@@ -10,6 +10,7 @@
 using Obrabex.Mobile.Common.Contracts;
 using Obrabex.Mobile.Common.Models;
 using System;
+using System.Globalization;
 
 namespace Obrabex.Mobile.ESI
 {
@@ -104,6 +105,13 @@
             log.LogInformation(LogEventCodes.DecryptingMessage, "Decrypting email message messageid:[{0}]", messageId);
 
         /// <summary>
+        /// Marks access to a single package rather than to a whole message; the media id fills {0}
+        /// and the entry is logged at Debug level with code 2400.
+        /// </summary>
+        public static void DecryptingPackage(this ILogger log, string mediaId) =>
+            log.LogDebug(LogEventCodes.DecryptingPackage, "Accessing Package. Id:[{0}]", mediaId);
+
+        /// <summary>
         /// Logged at Debug level only, with code 2101.
         /// </summary>
         public static void DecryptionNoSwitchPackage(this ILogger log) =>
@@ -118,8 +126,19 @@
         public static void CreateEsiConnection(this ILogger log, string server, string username) =>
             log.LogDebug(LogEventCodes.CreateEsiConnection, "Creating connection to ESI server:[{0}] username:[{1}]", server, username);
 
+        /// <summary>
+        /// The time is written in the round-trip format, so the text does not depend on the culture
+        /// of the device and shows whether the value is UTC, local or unspecified.
+        /// </summary>
         public static void EsiSync(this ILogger log, DateTime lastSync) =>
-            log.LogInformation(LogEventCodes.EsiSyncId, "Performing synchronisation with ESI server lastSync:[{0}]", lastSync);
+            log.LogInformation(LogEventCodes.EsiSyncId, "Performing synchronisation with ESI server lastSync:[{0}]", lastSync.ToString("o", CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Closes the entry written by EsiSync when the synchronisation succeeds; same level, code
+        /// 2060.
+        /// </summary>
+        public static void EsiSyncCompleted(this ILogger log) =>
+            log.LogInformation(LogEventCodes.EsiSyncCompletedId, "Completed synchronisation with ESI server");
 
         /// <summary>
         /// The exception is passed to the logger, and the level is Warning rather than Error.
@@ -154,7 +173,14 @@
             log.LogInformation(LogEventCodes.RegisterPackageId, "Registering package with ESI using KeyId KeyId:[{0}] mediaId:[{1}]", keyId, mediaId);
 
         public static void RegisterPackageFailed(this ILogger log, Exception ex) =>
-            log.LogWarning(LogEventCodes.RegisterPackageFailedId, ex, "Registering package with ESI");
+            log.LogWarning(LogEventCodes.RegisterPackageFailedId, ex, "Failed to register package with ESI");
+
+        /// <summary>
+        /// Logged once the package is registered, whether or not a key id was given; the media id
+        /// pairs it with the entry that marked the start.
+        /// </summary>
+        public static void RegisterPackageCompleted(this ILogger log, string mediaId) =>
+            log.LogInformation(LogEventCodes.RegisterPackageCompletedId, "Registered package with ESI mediaId:[{0}]", mediaId);
 
         /// <summary>
         /// The four token failures use codes 2050 to 2053 at Error level, each with the exception,
@@ -172,6 +198,22 @@
         public static void FailedToGetSessionToken(this ILogger log, Exception ex, string server, string upn) =>
             log.LogError(LogEventCodes.FailedToGetSessionToken, ex, "Failed to get new session token. Server:[{0}], Upn:[{1}]", server, upn);
 
+        /// <summary>
+        /// Marks the start of fetching a session token, at Debug level with code 2004.
+        /// </summary>
+        public static void GettingSessionToken(this ILogger log) =>
+            log.LogDebug(LogEventCodes.GetSessionToken, "Getting ESI session token");
+
+        /// <summary>
+        /// The session cache failures are logged as warnings rather than errors, each with the
+        /// exception; reading uses code 2206 and saving uses code 2205.
+        /// </summary>
+        public static void FailedToReadSessionInfo(this ILogger log, Exception ex) =>
+            log.LogWarning(LogEventCodes.FailedToReadSessionInfo, ex, "Failed to read session info from cache");
+
+        public static void FailedToSaveSessionInfo(this ILogger log, Exception ex) =>
+            log.LogWarning(LogEventCodes.FailedToSaveSessionInfo, ex, "Failed to save session info to cache");
+
         public static void GettingEsiPasswordPolicy(this ILogger log) =>
             log.LogInformation(LogEventCodes.GettingEsiPasswordPolicy, "Loading password policy from ESI Server.");
 
@@ -209,17 +251,43 @@
             log.LogInformation(LogEventCodes.GettingMobilePolicy, "Getting mobile policy for the user. Upn:[{0}].", upn);
 
         /// <summary>
-        /// Its text matches GettingMobilePolicy; the Error level, the exception and code 2041 tell
-        /// the two apart.
+        /// Error level with the exception and code 2041; the text names the failure, so it can be
+        /// told from GettingMobilePolicy without the level.
         /// </summary>
         public static void FailedGettingMobilePolicy(this ILogger log, Exception ex, string upn) =>
-            log.LogError(LogEventCodes.FailedGettingMobilePolicy, ex, "Getting mobile policy for the user. Upn:[{0}].", upn);
+            log.LogError(LogEventCodes.FailedGettingMobilePolicy, ex, "Failed getting mobile policy for the user. Upn:[{0}].", upn);
+
+        /// <summary>
+        /// The helpers from here to MobilePolicyReceived report success of the policy and account
+        /// operations. They use Information level, like the entries that mark the start, so both
+        /// ends of an operation are recorded under the same log settings.
+        /// </summary>
+        public static void EsiPasswordPolicyLoaded(this ILogger log) =>
+            log.LogInformation(LogEventCodes.EsiPasswordPolicyLoaded, "Loaded password policy from ESI Server.");
+
+        public static void EsiCaptchaLoaded(this ILogger log, string upn) =>
+            log.LogInformation(LogEventCodes.EsiCaptchaLoaded, "Loaded captcha for account registration. Upn:[{0}].", upn);
+
+        public static void AdditionalRegistrationInformationLoaded(this ILogger log, string upn) =>
+            log.LogInformation(LogEventCodes.AdditionalRegistrationInformationLoaded, "Loaded additional registration information. Upn:[{0}].", upn);
+
+        public static void NewUserAccountRegistered(this ILogger log, string upn) =>
+            log.LogInformation(LogEventCodes.NewUserAccountRegistered, "Registered new user account. Upn:[{0}].", upn);
+
+        /// <summary>
+        /// Takes no UPN, like the entry that marks the start of the activation.
+        /// </summary>
+        public static void NewUserAccountActivated(this ILogger log) =>
+            log.LogInformation(LogEventCodes.NewUserAccountActivated, "Activated new user account.");
+
+        public static void MobilePolicyReceived(this ILogger log, string upn) =>
+            log.LogInformation(LogEventCodes.MobilePolicyReceived, "Received mobile policy for the user. Upn:[{0}].", upn);
 
         /// <summary>
         /// Warning level with code 2500.
         /// </summary>
         public static void EsiTicketFailed(this ILogger log, Exception ex) =>
-            log.LogWarning(LogEventCodes.EsiTicketFailedId, ex, "Failed to get ticket fron ESI server");
+            log.LogWarning(LogEventCodes.EsiTicketFailedId, ex, "Failed to get ticket from ESI server");
     }
 }
 
@@ -228,6 +296,7 @@
     /// <summary>
     /// Numeric codes attached to the log entries above; each name maps to one number, and the
     /// blocks go by area, e.g. 2000s for connection, 2100s for decryption, 2200s for sending.
+    /// The exception is 2060-2067, which collects the successful outcomes of all areas.
     /// </summary>
     internal static class LogEventCodes
     {
@@ -247,6 +316,20 @@
         public static EventCode FailedToGetRefreshToken = (EventCode)2051;
         public static EventCode FailedToLogoutRefreshToken = (EventCode)2052;
         public static EventCode FailedToGetSessionToken = (EventCode)2053;
+
+        /// <summary>
+        /// Block 2060-2067 holds the successful outcomes, logged at Information level. Each has a
+        /// number of its own, so a filter on the code can tell the end of an operation from its
+        /// start.
+        /// </summary>
+        public static EventCode EsiSyncCompletedId = (EventCode)2060;
+        public static EventCode RegisterPackageCompletedId = (EventCode)2061;
+        public static EventCode EsiPasswordPolicyLoaded = (EventCode)2062;
+        public static EventCode EsiCaptchaLoaded = (EventCode)2063;
+        public static EventCode AdditionalRegistrationInformationLoaded = (EventCode)2064;
+        public static EventCode NewUserAccountRegistered = (EventCode)2065;
+        public static EventCode NewUserAccountActivated = (EventCode)2066;
+        public static EventCode MobilePolicyReceived = (EventCode)2067;
 
         /// <summary>
         /// Block 2100-2102 covers decryption of received messages.
